A quest's progress value is ambiguous today. getCurValue gives 0 both when the player has really made no progress and when the tower, guild or daily quest data behind it is not loaded, or the condition is unrecognized. Quests counted by their stored count can also report more than max_count, so a gauge can run past its end. Callers should be able to tell an unknown progress from a true 0, ask how much is left, and ask whether the target is met without trusting a missing reading. getCurValue should never exceed max_count; its other results must stay as they are.

getCurValue answers one question with one int, and two different situations end up sharing the same number. The local val starts at 0, and the comment above it says outright that it stays 0 for an unrecognized cond or when the source it reads is not loaded. A player who has climbed no tower floors and a player whose tower data has not arrived yet therefore look identical to whoever calls the method.

The cases where this happens are visible in the branches. For reach_quest2_count the daily_count is only read when Quest2Data.playerQuest2 is not null, and nothing happens otherwise. For reach_tower_level the same holds for playerTower. For reach_guild_level both a positive guild_id and a loaded GuildData.guild are needed. In each case the failing check simply falls through, and the knowledge that nothing was read is lost at that point.

The second weakness is the early return for cond_type "count". It hands back count directly, and the comment there admits that the result is not capped, while every live value passes through the comparison with max_count at the bottom. QuestListItem feeds getCurValue and getMaxValue straight into procGauge, so a stored count above the target probably gives a gauge drawn too far or a label reading more than the maximum. Whether procGauge clamps for itself still has to be checked, but the quest should not depend on that.

Two examples make the present behaviour concrete. Take a quest with state 1, cond_type "count", count 12 and max_count 10: today getCurValue returns 12. Take another with state 1, cond_type "reach", cond "reach_tower_level" and max_count 30, read while playerTower is null: today it returns 0, exactly as it would for a loaded tower whose last_seq is 0.

Under the new lines the first quest gives 10, because the count goes through the same cap as everything else. The second still gives 0 from getCurValue, but isProgressKnown returns false for it, and returns true once playerTower is there, even if last_seq is 0. A caller that wants to show a waiting state instead of an empty gauge can then do so.

The simplest signal would be a special number such as -1 from getCurValue. I reject that because existing callers pass the result on as a plain amount, and a negative value would reach the gauge at once. Keeping getCurValue as it is for missing data and offering the extra information beside it leaves those callers alone. The only result that changes for them is a count above max_count.

I also do not want a separate method that repeats the null checks to decide whether the data is present. It would have to mirror the chain of cond names, and the two would drift apart as soon as somebody adds a condition. The branch that reads a source is the place that knows whether it could read it, so the chain itself should report that. Hence readValue, which fills an out parameter and returns a bool.

Above it sits readProgress, which holds the two rules that apply to every quest: state 2 or more means max_count, and anything read is capped at max_count. getCurValue, isProgressKnown and isTargetReached all go through it, so they cannot disagree about the same quest. A quest in state 2 or more always counts as known, since its value does not depend on any live source.

The guild branch needs more care than the other two. Its single condition mixes two meanings: a player without a guild has a guild level of 0 as a plain fact, while a player with a guild_id and no GuildData.guild is waiting for data. I split the condition so that only the second case is reported as unknown. The value is 0 in both, as before, and a loaded guild still gives its level.

An unrecognized cond also becomes unknown, through a final else at the end of the chain. That is the honest answer, since the client has no idea how to measure such a quest. The other branches, such as the player level, the shop level or the card grade lookups, assign a value without checking whether anything is loaded, so they count as known. Whether those lookups return 0 for data that is missing would have to be checked in their own classes, and I keep that question out of this work.

getRemainValue is max_count minus getCurValue, and because the current value is now always capped it cannot go below zero. With the old uncapped count of 12 against 10 it would have given -2, which is one more reason to fix the cap together with this. While progress is unknown it reports the whole of max_count, which matches the 0 that getCurValue shows at the same moment.

isTargetReached is worth having because comparing the two existing getters is not quite safe. If max_count is 0 and the source is missing, the comparison 0 >= 0 says the quest is met although nothing was read. The new method demands a real reading first. It only reports on progress; it does not change state, and it does not decide about rewards, which probably stays with Quest2Data and the server.

Some details must survive the restructuring. The cap has to run even when readValue returns false, because today a missing source with val at 0 still passes through the comparison with max_count. The out parameter is set to 0 first thing in readValue, so every early return leaves a defined value behind. I declare the local before the call instead of inside it, so that the code does not lean on newer C# syntax the project's compiler may lack. The bean's public fields keep their names and types, and the comment at the top has to describe the cap on the count and the idea of a missing reading.

A test should pin down the pairs that used to collapse. Count 12 against 10 gives 10, remaining 0 and target reached; count 4 against 10 gives 4 and remaining 6. A null playerTower gives 0 and unknown, a loaded one with last_seq 0 gives 0 and known. A guild_id of 0 is known, a positive one without guild data is not. State 2 gives max_count and known even for a cond nobody recognizes, and a missing source with max_count 0 must not count as reached.

@@ -1,8 +1,11 @@
 /*
  * Holds one quest's state and reads its progress. getCurValue returns max_count once state is 2 or
- * more, and the stored count when cond_type is "count". Otherwise it looks up the live value named
+ * more. Otherwise it takes the stored count when cond_type is "count", or the live value named
  * by cond in player, tower, collection, shop, guild, card or research data, using value1 and
  * value2 as parameters where needed, and caps the result at max_count.
+ *
+ * A live value can be missing, because its source is not loaded or cond is not recognized.
+ * getCurValue then falls back on 0, and isProgressKnown tells that case from a real 0.
  */
 using System.Collections.Generic;
 
@@ -57,21 +60,49 @@
 	}
 
 	public int getCurValue() {
+		int val;
+		readProgress(out val);
+		return val;
+	}
+
+	// False while the progress cannot be read, so that a caller need not show it as a real 0.
+	public bool isProgressKnown() {
+		int val;
+		return readProgress(out val);
+	}
+
+	// Gives the progress to show, never above max_count. Returns false when it does not rest on
+	// a real reading.
+	private bool readProgress(out int val) {
 		if (state >= 2) {
-			return max_count;
+			val = max_count;
+			return true;
 		}
 
-		// This path returns count without capping it at max_count.
+		bool known = readValue(out val);
+
+		// For example, player level 15 against max_count 10 gives 10.
+		if (val >= max_count) {
+			val = max_count;
+		}
+		return known;
+	}
+
+	// Reads the uncapped value. Returns false, with val at 0, for an unrecognized cond, or when
+	// a source that is checked below is not loaded.
+	private bool readValue(out int val) {
+		val = 0;
+
 		if (cond_type == "count") {
-			return count;
+			val = count;
+			return true;
 		}
-
-		// Stays 0 for an unrecognized cond, or when the source it reads is not loaded.
-		int val = 0;
 		
 		if (cond == "reach_quest2_count") {
 			if (Quest2Data.playerQuest2 != null) {
 				val = Quest2Data.playerQuest2.daily_count;
+			} else {
+				return false;
 			}
 		} else if (cond == "reach_player_level") {
 			val = PlayerData.player.level;
@@ -80,6 +111,8 @@
 			
 			if (playerTower != null) {
 				val = playerTower.last_seq;
+			} else {
+				return false;
 			}
 		} else if (cond == "reach_puzzle_count") {
 			
@@ -95,8 +128,11 @@
 		} else if (cond == "reach_shop_level") {
 			val = ShopData.getShopLevel(value1);
 		} else if (cond == "reach_guild_level") {
-			// Needs both a guild id and loaded guild data; otherwise the value stays 0.
-			if (PlayerData.player.guild_id > 0 && GuildData.guild != null) {
+			// Without a guild id the value is a real 0; with one, the guild data must be loaded.
+			if (PlayerData.player.guild_id > 0) {
+				if (GuildData.guild == null) {
+					return false;
+				}
 				val = GuildData.guild.level;
 			}
 		} else if (cond == "reach_card_level") {
@@ -117,16 +153,24 @@
 			val = CardData.getSelectGradeReinforce(value1, value2);
 		} else if (cond == "reach_card_reinforce_max") {
 			val = CardData.getSelectGradeMaxReinforce(value1);
+		} else {
+			return false;
 		}
-
-		// For example, player level 15 against max_count 10 gives 10.
-		if (val >= max_count) {
-			val = max_count;
-		}
-		return val;
+		return true;
 	}
 	
 	public int getMaxValue() {
 		return max_count;
 	}
+
+	// What is still missing to max_count; all of max_count while the progress is unknown.
+	public int getRemainValue() {
+		return max_count - getCurValue();
+	}
+
+	// Needs a real reading: with max_count 0, a missing source does not count as reached.
+	public bool isTargetReached() {
+		int val;
+		return readProgress(out val) && val >= max_count;
+	}
 }
